The blend shape tween plays exactly once and stops. Anything repeating, such as a blink or a breathing pulse, has to be chained by hand: an onComplete listener calls Play again, which snaps back to the start weight and fires the start events on every cycle. The component should be able to repeat a tween itself, either restarting from the start weight each time or going back and forth. It should support a fixed number of passes or endless repetition, and offer an event at each pass boundary. Setting this up from script should also be possible. Today's single-shot behaviour must stay the default.

Today CoTween runs a single pass. It writes the start weight, then steps t by the scaled or unscaled delta each frame and maps clamped progress through the ease curve. The curve output drives a LerpUnclamped from start to end. When t reaches seconds it writes the exact end value, clears _running and fires onCompleteEvents. That is the only shape a tween can take.

To get a repeating effect, a user has to hook Play into onCompleteEvents. That works because _running is cleared before the complete events fire. It does have costs. Each cycle fires onStartEvents and onCompleteEvents, so "the effect began" and "the effect finished" can no longer be told apart from "one cycle ended". Play always restarts from fromWeight, so a back-and-forth motion needs two components or a script that swaps the weights. The component's job is to shape a weight over time, so repetition belongs in its own coroutine.

I will add a nested LoopMode enum with Once, Loop and PingPong, plus a serialized loopMode field that defaults to Once. I will also add a loopCount field, where one pass is one full run from one weight to the other and 0 means repeat forever. With Once the count is ignored, so every existing scene and every call that passes through Play or PlayFromTo behaves as it does now. Loop restarts each pass at the start weight. PingPong swaps the two weights after each pass, so the motion turns around without a jump. A new onLoopEvents array fires after every pass except the last. onStartEvents still fires once when the tween begins. onCompleteEvents still fires once after the final pass, and never for an endless loop, which can only end through StopTween or an interrupting Play. Both of those already fire onStoppedEvents.

I considered keeping the chaining approach and only adding a "reverse" call. It would still repeat the start and complete events every cycle, and it would still make each user write the glue. An enum also leaves room for the two common shapes without a pile of booleans. For script setup I will add a small public method that sets mode and count together and clamps a negative count to 0. It mirrors the existing ConfigureTarget methods, which already let code do what the Inspector does.

The coroutine becomes an outer loop around the existing frame loop. The frame loop keeps its arithmetic: clamped progress, the curve or a linear fallback when ease is null, and LerpUnclamped so overshooting curves still carry through. The lerp now runs between local from and to values instead of the parameters directly. After each pass the exact target of that pass is written, for the same reason as before: the curve at 1 need not return 1. Then the pass counter goes up. The coroutine breaks out when the mode is Once or when loopCount is positive and has been reached. Otherwise it fires onLoopEvents, swaps from and to for PingPong, and starts the next pass in the same frame. That means the next pass writes its first weight and one frame of progress before yielding, just as the first pass does inside StartCoroutine. Any time that overshot the previous pass is dropped rather than carried over. At these durations that is invisible, and it keeps each pass self-contained.

The part that needs care is a listener on onLoopEvents that calls StopTween or Play. StopTween calls StopCoroutine on the handle of the very coroutine that is executing, and Unity lets the current step run on to its next yield. Without a guard, the coroutine would write the next pass's starting weight after the tween has been reported as stopped. If interruptIfPlaying is on, Play from a listener starts a new coroutine while the old one is still inside its step. Both would then write that frame, and the old one could even finish its pass later if it had not been stopped first.

Checking _running alone does not settle this. After an interrupting Play, _running holds the new handle and is not null. So I will add a private run counter that StartTween increments just before StartCoroutine. The coroutine copies it on entry; because the body runs up to its first yield inside StartCoroutine, the copy is the freshly incremented value. After the loop events it exits if _running is null or the counter has moved on. The check only has to sit after onLoopEvents, because that is the only place a listener runs inside the coroutine's step. onCompleteEvents already fires after the coroutine has finished its work.

Why is _running guaranteed to be set by the time onLoopEvents fires? The inner frame loop always yields at least once, because t starts at 0 and seconds is positive on this path. So at least one frame passes before any pass can end, and by then StartCoroutine has returned and the handle has been stored. The same fact rules out a hang: an endless loop still yields every frame.

The instant path, where seconds is 0 or negative, stays as it is. It writes only the end weight and fires start and then complete. A zero-length pass cannot sensibly repeat; an endless one would never yield. I will say in its comment that loop settings do not apply there, rather than invent a final weight for zero-length ping-pong runs.

Changing loopMode or loopCount while a tween plays is read at the next pass boundary, because the break condition and the swap read the fields each time. Lowering loopCount to a positive value below the passes already done ends the tween at the next boundary, since the check is greater-or-equal. That seems the least surprising result.

Here is an example with fromWeight 0, toWeight 100, duration 0.5. Under the present lines, Play moves the weight from 0 to 100 over half a second, fires start once and complete once, and leaves it at 100. With PingPong and loopCount 3, the new lines run 0 to 100, then 100 to 0, then 0 to 100. Start fires once, onLoopEvents fires twice at 0.5 and 1.0 seconds, complete fires once at about 1.5 seconds, and the weight ends at 100. With Loop and loopCount 2, the weight runs 0 to 100, snaps to 0 at the boundary and runs to 100 again, with one loop event. With loopCount 0 in either mode, complete never fires; StopTween ends it and fires the stopped events, and the weight stays wherever the last frame put it.

The file's header comment needs mending. It says a tween runs once and that _running is the only record of a playing tween; the run counter now shares that role. The comment on the final write also moves to the per-pass write. Existing tests configure a target by name and set interruptIfPlaying, and nothing they touch changes, since loopMode defaults to Once.

A test should pin down several things. The default still fires complete exactly once. PingPong with count 3 ends on the end weight after one start, two loop and one complete event. Loop with count 0 never completes and still fires stopped on StopTween. A loop listener that calls StopTween leaves the weight at the previous pass's target with no further writes. A loop listener that calls Play with interruption on leaves only the new tween writing.

@@ -1,11 +1,14 @@
 /*
  * Drives one blend shape weight of a SkinnedMeshRenderer from a start value to an end value over a
- * number of seconds in a coroutine, shaping progress with an AnimationCurve. It fires UnityEvent
- * arrays when a tween starts, completes, or is stopped or interrupted. The shape index is resolved
- * from a name or an index on first use and cached in _resolvedIndex, and the Configure methods
- * clear that cache. _running holds the coroutine handle and is the only record of a playing tween;
- * StartTween either stops it, firing the stopped events, or skips the new request, as
- * interruptIfPlaying selects.
+ * number of seconds in a coroutine, shaping progress with an AnimationCurve. A tween runs once, or
+ * repeats as loopMode selects: Loop restarts each pass at the start value, PingPong swaps the two
+ * values after each pass, and loopCount limits the passes (0 repeats until stopped). It fires
+ * UnityEvent arrays when a tween starts, finishes a pass that is not its last, completes, or is
+ * stopped or interrupted. The shape index is resolved from a name or an index on first use and
+ * cached in _resolvedIndex, and the Configure methods clear that cache. _running holds the
+ * coroutine handle of a playing tween and _runId counts started tweens, so a looping coroutine can
+ * tell that a loop listener replaced it; StartTween either stops a running tween, firing the
+ * stopped events, or skips the new request, as interruptIfPlaying selects.
  */
 using System;
 using System.Collections;
@@ -16,6 +19,17 @@
 [AddComponentMenu("VR Helpers/Blendshape Tween UnityEvent")]
 public sealed class BlendshapeTweenUnityEvent : MonoBehaviour
 {
+    /// <summary>
+    /// Once plays a single pass, Loop restarts every pass at the start weight, and PingPong
+    /// reverses direction after every pass.
+    /// </summary>
+    public enum LoopMode
+    {
+        Once,
+        Loop,
+        PingPong
+    }
+
     #region Inspector
 
     [Header("▼ 対象")]
@@ -68,6 +82,18 @@
     [Tooltip("再生時に既存のTweenを中断して上書きする")]
     private bool interruptIfPlaying = true;
 
+    [Header("▼ ループ")]
+    [SerializeField]
+    [Tooltip("Once=1回のみ / Loop=毎回開始値から / PingPong=往復。duration が0以下なら無視")]
+    private LoopMode loopMode = LoopMode.Once;
+
+    /// <summary>
+    /// One pass is one run from one weight to the other. Ignored for Once; 0 repeats until stopped.
+    /// </summary>
+    [SerializeField, Min(0)]
+    [Tooltip("再生するパス数(1パス=片道)。0なら停止するまで無限。Once では無視")]
+    private int loopCount = 0;
+
     [Header("▼ 自動再生")]
     [SerializeField]
     [Tooltip("Awakeで自動実行(開始→終了へ)。")]
@@ -86,6 +112,10 @@
     [Tooltip("Tweenを停止/中断した時に発火")]
     private UnityEvent[] onStoppedEvents;
 
+    [SerializeField]
+    [Tooltip("ループの各パス完了時に発火(最後のパスは完了イベントのみ)")]
+    private UnityEvent[] onLoopEvents;
+
     [Header("▼ デバッグ")]
     [SerializeField]
     [Tooltip("ONで簡易ログ出力（初期OFF）")]
@@ -100,6 +130,11 @@
     /// </summary>
     private int _resolvedIndex = -1;
     private Coroutine _running;
+
+    /// <summary>
+    /// Incremented by every tween StartTween launches; a coroutine that sees a different value was replaced.
+    /// </summary>
+    private int _runId;
 
     #endregion
 
@@ -151,6 +186,16 @@
         _resolvedIndex = -1;
     }
 
+    /// <summary>
+    /// Sets the repeat behaviour; a negative count is treated as 0 (repeat until stopped). A
+    /// playing tween picks up the change at its next pass boundary.
+    /// </summary>
+    public void ConfigureLoop(LoopMode mode, int count)
+    {
+        loopMode = mode;
+        loopCount = Mathf.Max(0, count);
+    }
+
     #endregion
     #region Unity Lifecycle
 
@@ -192,7 +237,8 @@
         }
 
         // The instant path writes only the end weight, skipping startWeight, and fires the start
-        // and complete events in the same call.
+        // and complete events in the same call. Loop settings do not apply, since a zero-length
+        // pass cannot repeat.
         if (seconds <= 0f)
         {
             targetRenderer.SetBlendShapeWeight(_resolvedIndex, endWeight);
@@ -206,35 +252,65 @@
         // Start events fire before the coroutine begins. StartCoroutine runs the body up to its
         // first yield at once, so the start weight and one frame of progress are applied before
         // this call returns.
+        _runId++;
         _running = StartCoroutine(CoTween(startWeight, endWeight, seconds));
     }
 
     private IEnumerator CoTween(float start, float end, float seconds)
     {
-        targetRenderer.SetBlendShapeWeight(_resolvedIndex, start);
-        float t = 0f;
-
-        while (t < seconds)
-        {
-            float dt = useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
-            t += dt;
-
-            // Progress is clamped to 0..1: with seconds 0.5 and t 0.25, progress is 0.5, and the
-            // curve maps it to the lerp factor.
-            float progress = seconds > 0f ? (t / seconds) : 1f;
-            if (progress < 0f) progress = 0f;
-            else if (progress > 1f) progress = 1f;
-
-            // A missing curve falls back to linear progress.
-            float eased = ease != null ? ease.Evaluate(progress) : progress;
-            float value = Mathf.LerpUnclamped(start, end, eased);
-            targetRenderer.SetBlendShapeWeight(_resolvedIndex, value);
-
-            yield return null;
-        }
-
-        // Writes the exact end value, since the curve at 1 need not return 1.
-        targetRenderer.SetBlendShapeWeight(_resolvedIndex, end);
+        // The body runs up to its first yield inside StartCoroutine, so this is the new _runId.
+        int runId = _runId;
+        float from = start;
+        float to = end;
+        int passes = 0;
+
+        while (true)
+        {
+            targetRenderer.SetBlendShapeWeight(_resolvedIndex, from);
+            float t = 0f;
+
+            while (t < seconds)
+            {
+                float dt = useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+                t += dt;
+
+                // Progress is clamped to 0..1: with seconds 0.5 and t 0.25, progress is 0.5, and
+                // the curve maps it to the lerp factor.
+                float progress = seconds > 0f ? (t / seconds) : 1f;
+                if (progress < 0f) progress = 0f;
+                else if (progress > 1f) progress = 1f;
+
+                // A missing curve falls back to linear progress.
+                float eased = ease != null ? ease.Evaluate(progress) : progress;
+                float value = Mathf.LerpUnclamped(from, to, eased);
+                targetRenderer.SetBlendShapeWeight(_resolvedIndex, value);
+
+                yield return null;
+            }
+
+            // Writes the exact target of this pass, since the curve at 1 need not return 1.
+            targetRenderer.SetBlendShapeWeight(_resolvedIndex, to);
+            passes++;
+
+            // Once always ends after one pass; the other modes end after loopCount passes, or
+            // never when loopCount is 0.
+            if (loopMode == LoopMode.Once || (loopCount > 0 && passes >= loopCount)) break;
+
+            if (enableDebugLog) Debug.Log($"[BlendshapeTweenUnityEvent] Loop pass {passes} done.", this);
+            InvokeEvents(onLoopEvents);
+
+            // A loop listener may have stopped this tween or started a new one; either way this
+            // coroutine must not write again.
+            if (_running == null || runId != _runId) yield break;
+
+            if (loopMode == LoopMode.PingPong)
+            {
+                float swap = from;
+                from = to;
+                to = swap;
+            }
+        }
+
         if (enableDebugLog) Debug.Log("[BlendshapeTweenUnityEvent] Tween Complete.", this);
 
         // The handle is cleared before the complete events, so a listener that calls Play starts a
